The engine-facing members in APIWrapper only recognise one exact type each: project-item members want an EnvDTE.ProjectItem, document members an EnvDTE.TextDocument. Hand them anything else Visual Studio uses for the same file, such as its Document, its editor Window or its Solution Explorer entry, and they answer null, false or -1, or do nothing, as if the file did not exist. Any of these objects should work with both groups of members. Objects that lead to no file, and document requests for files not open as text, should keep today's empty answers, and today's valid arguments must behave as before.

Every project-item member starts with the same step: it casts its object parameter to ProjectItem and gives up if the cast yields null. The document members do the same with TextDocument. The parameters are typed as object because the engine is IDE-neutral, so the compiler cannot tell anyone that they passed the wrong kind of handle for a file. The only symptom is an empty answer.

That is awkward because Visual Studio does not have a single object for a file. The project system gives a ProjectItem, a Solution Explorer selection gives a SelectedItem or a UIHierarchyItem, and the editor side gives a Document, a TextDocument or a Window. The automation model links these to each other, so a Document knows its ProjectItem, and an open ProjectItem knows its Document. The present code uses none of those links, and so the two halves of the class cannot be fed from the same object.

Take an open C++ source file of 120 lines, with the caret on line 42, and pass its Document. Under the present lines BaseProjectItemObject_GetPlatformName returns null, GetDocBorderLineNumber returns -1 for either end, and GetCurrentLineNumber returns -1. With the new lines the first passes the document's own project item to AppInstance.GetPlatformName, the border calls give 1 and 120, and the current line is 42. The file is the same in both cases; only the willingness to follow a link differs.

The reverse direction has the same shape. If I pass the ProjectItem of that file to GetCurrentLineText, the cast to TextDocument gives null today and so does the method. Under the new lines the item's Document is found, its text document is fetched, and the text of line 42 comes back. If the file is not open in an editor, the item has no Document, and the answer is still null, which is right because there is no caret to speak of.

I want the knowledge of these links in one place instead of in ten members. Two private lookups answer the two questions the members have, namely which project item and which text document stand behind an object. Each member then swaps its cast for one call and keeps its null check as it is. The signatures do not move, so the shared engine and the other IDE's wrapper still agree on the set of members.

An alternative would be overloads taking Document, Window and so on. That does not fit here: the engine holds its handles as object, so overload resolution would always land on the object version and the new ones would never be reached. Another would be to ask callers to convert first, but that pushes EnvDTE knowledge into code that is meant to stay neutral, which is what this class exists to prevent.

The two lookups could easily end up calling each other, since items lead to documents and documents lead to items. To rule out a loop I split the direct links from the crossing step. One helper only handles the project-side objects, another only the editor-side ones, and neither calls anything else in the class. Each of the two lookups tries its own side first and crosses over at most once.

Order matters for compatibility. A ProjectItem is still recognised by the very first cast on the project path, and a TextDocument by the very first cast on the document path, so arguments that work today reach the same code with the same object. The error list, for example, asks for the last line and the current line, moves the selection and reads the line text through these members; if it passes a TextDocument, as it probably does, it gets exactly what it gets now.

Not every object leads somewhere. A UIHierarchyItem can stand for a project node, in which case its Object is not a ProjectItem and the cast gives null. A SelectedItem for a project has no ProjectItem, and a tool window has no Document. All of these fall through to the existing null checks, so the project members still return null or false, the line-number members -1, and MoveSelectionToLineInIDEDocument does nothing.

A Document is not always text either; a designer or a resource editor also has one. I therefore ask the document for its "TextDocument" object and cast the result with as, so a document offering no text model is treated as having none. I expect the automation model to return null for those editors, but a third-party editor could behave differently, and that is worth trying by hand with one or two.

A file opened from outside the solution is a further case. Visual Studio may attach such a document to an item of its miscellaneous files project, and the members will then pass that item on. I do not filter it: a caller passing the same item directly is not filtered today, and two rules for one item would be confusing. BaseProjectItemObject_GetCompilationParams will probably return null there, as the item is unlikely to wrap a VCFile. What AppInstance makes of it for the project name or directory still has to be checked.

A header shared by several projects also deserves care. Its Document reports one project item, so the project name, platform and compilation parameters describe that one project. A caller who needs a particular project should go on passing that project's ProjectItem, which is used as given. I put this into the comment on the project-item lookup, because it is the one place where passing a document is less precise than passing the item.

The comments need to follow the behaviour. The file header says that the members cast their arguments, the class summary says that anything but a ProjectItem gives null, and the summary on GetDocBorderLineNumber promises -1 for anything but a TextDocument. All three become false. I also give the other document members short summaries, since an item that is not open is now a meaningful argument for them with a defined empty result. The one caller-visible risk is code that uses a null answer to detect that it holds a document; I know of none, but it should be checked.

Tests should pin the links with simple fakes of the EnvDTE interfaces. A ProjectItem and a TextDocument passed directly must be used without touching any other property. A Document, a Window, a SelectedItem and a UIHierarchyItem for the same open file must give the same line numbers and line text as its TextDocument. A project item with a null Document must give -1 and null, a Window with a null Document must give null or false from the project members, and a plain string or null must give today's empty answers everywhere.

@@ -1,8 +1,10 @@
 /*
  * Maps the shared engine's IDE-neutral calls onto Visual Studio and keeps no state of its own.
- * Project-item members cast their argument to EnvDTE.ProjectItem and pass it to
- * ObmeRix.AppInstance. Status-bar members drive DTE.StatusBar, and window members go through the
- * package or its panes. Document members cast to EnvDTE.TextDocument and read it directly. The
+ * Project-item members find the EnvDTE.ProjectItem behind their argument and pass it to
+ * ObmeRix.AppInstance. Document members find the EnvDTE.TextDocument behind theirs and read it
+ * directly. Both accept any of the objects Visual Studio uses for a file; the private helpers at
+ * the end of the class follow the links between them. Status-bar members drive DTE.StatusBar, and
+ * window members go through the package or its panes. The
  * ObmeRix statics they use are read at call time, so they must already be set when the engine
  * calls in.
  */
@@ -16,16 +18,21 @@
 {
 	/// <summary>
 	/// The IDE layer the shared engine calls, Visual Studio flavour (the RAD Studio plug-in holds its own,
-	/// with the same members). A "project item object" is an EnvDTE.ProjectItem here; the members
-	/// that take one return null for anything else, as the RAD Studio ones do.
+	/// with the same members). A "project item object" and an "IDE specific document" can each be
+	/// any EnvDTE object that stands for a file here:
+	/// a ProjectItem, or the SelectedItem or UIHierarchyItem that points at one;
+	/// a Document, its TextDocument, or the Window that shows it.
+	/// Members that take a project item object return null (false for IsCompilerRight) when no
+	/// project item can be reached from it. Members that take a document treat a file that is not
+	/// open as text like an object that is no file at all.
 	/// </summary>
 	public static class APIWrapper
 	{
 		public static String BaseProjectItemObject_GetSourceFileName(object BaseProjectItem)
 		{
-			// The "as" cast gives null instead of throwing, so any object that is not a
-			// ProjectItem returns null here rather than an exception.
-			ProjectItem projItem = BaseProjectItem as ProjectItem;
+			// The lookup gives null instead of throwing for an object of an unknown type, so
+			// anything that leads to no ProjectItem returns null here.
+			ProjectItem projItem = FindProjectItem(BaseProjectItem);
 			if (projItem == null)
 				return null;
 			return ObmeRix.AppInstance.GetSourceFilename(projItem);
@@ -33,7 +40,7 @@
 
 		public static String BaseProjectItemObject_GetProjectName(object BaseProjectItem)
 		{
-			ProjectItem projItem = BaseProjectItem as ProjectItem;
+			ProjectItem projItem = FindProjectItem(BaseProjectItem);
 			if (projItem == null)
 				return null;
 			return ObmeRix.AppInstance.GetProjectName(projItem);
@@ -41,7 +48,7 @@
 
 		public static String BaseProjectItemObject_GetProjectDir(object BaseProjectItem)
 		{
-			ProjectItem projItem = BaseProjectItem as ProjectItem;
+			ProjectItem projItem = FindProjectItem(BaseProjectItem);
 			if (projItem == null)
 				return null;
 			return ObmeRix.AppInstance.GetVCProjectDir(projItem);
@@ -49,7 +56,7 @@
 
 		public static String BaseProjectItemObject_GetPlatformName(object BaseProjectItem)
 		{
-			ProjectItem projItem = BaseProjectItem as ProjectItem;
+			ProjectItem projItem = FindProjectItem(BaseProjectItem);
 			if (projItem == null)
 				return null;
 			return ObmeRix.AppInstance.GetPlatformName(projItem);
@@ -61,7 +68,7 @@
 		/// </summary>
 		public static String BaseProjectItemObject_GetCompilationParams(object BaseProjectItem, string CurPlatform, string IFileName, PreprocessorEnum preprocessor)
 		{
-			ProjectItem projItem = BaseProjectItem as ProjectItem;
+			ProjectItem projItem = FindProjectItem(BaseProjectItem);
 			if (projItem == null)
 				return null;
 			// The item must also wrap a VCFile, so items from other project types return null
@@ -79,7 +86,7 @@
 
 		public static bool BaseProjectItemObject_IsCompilerRight(object BaseProjectItem)
 		{
-			ProjectItem projItem = BaseProjectItem as ProjectItem;
+			ProjectItem projItem = FindProjectItem(BaseProjectItem);
 			if (projItem == null)
 				return false;
 			return ObmeRix.AppInstance.IsCompilerRight(projItem);
@@ -216,11 +223,12 @@
 		}
 
 		/// <summary>
-		/// First or last line of an EnvDTE.TextDocument; -1 for anything else.
+		/// First or last line of the text document behind the object; -1 when there is none, as for
+		/// a project item that is not open in an editor.
 		/// </summary>
 		public static int GetDocBorderLineNumber(object IDESpecificDocument, bool TheEnd)
 		{
-			TextDocument document = IDESpecificDocument as TextDocument;
+			TextDocument document = FindTextDocument(IDESpecificDocument);
 			if (document == null)
 				return -1;
 			// EnvDTE text points count lines from 1, so the start line of a document is 1 and the
@@ -228,27 +236,37 @@
 			return TheEnd ? document.EndPoint.Line : document.StartPoint.Line;
 		}
 
+		/// <summary>
+		/// The caret's line in the text document behind the object; -1 when there is none.
+		/// </summary>
 		public static int GetCurrentLineNumber(object IDESpecificDocument)
 		{
-			TextDocument document = IDESpecificDocument as TextDocument;
+			TextDocument document = FindTextDocument(IDESpecificDocument);
 			if (document == null)
 				return -1;
 			// CurrentLine is the 1-based line holding the caret's active point.
 			return document.Selection.CurrentLine;
 		}
 
+		/// <summary>
+		/// Moves the caret in the text document behind the object. A file that is not open stays
+		/// closed: without a text document nothing happens.
+		/// </summary>
 		public static void MoveSelectionToLineInIDEDocument(object IDESpecificDocument, int line)
 		{
-			TextDocument document = IDESpecificDocument as TextDocument;
+			TextDocument document = FindTextDocument(IDESpecificDocument);
 			if (document == null)
 				return;
 			// Passing false moves the caret to the start of the line without selecting the line.
 			document.Selection.GotoLine(line, false);
 		}
 
+		/// <summary>
+		/// Text of the caret's line in the text document behind the object; null when there is none.
+		/// </summary>
 		public static string GetCurrentLineText(object IDESpecificDocument)
 		{
-			TextDocument document = IDESpecificDocument as TextDocument;
+			TextDocument document = FindTextDocument(IDESpecificDocument);
 			if (document == null)
 				return null;
 			EditPoint editPoint = document.StartPoint.CreateEditPoint();
@@ -257,5 +275,85 @@
 			// returns the whole line without its line break.
 			return editPoint.GetText(editPoint.LineLength);
 		}
+
+		/// <summary>
+		/// The project item behind any object that stands for a file; null when there is none.
+		/// A document names only one project item, so for a file shared by several projects the
+		/// caller has to pass the ProjectItem itself to choose the project.
+		/// </summary>
+		private static ProjectItem FindProjectItem(object ideObject)
+		{
+			// A ProjectItem passed directly is used as it is, whether or not the file is open.
+			ProjectItem projItem = GetProjectSideItem(ideObject);
+			if (projItem != null)
+				return projItem;
+			Document document = GetEditorSideDocument(ideObject);
+			if (document == null)
+				return null;
+			return document.ProjectItem;
+		}
+
+		/// <summary>
+		/// The text document behind any object that stands for a file; null when there is none, when
+		/// the file is not open, or when its editor holds no text.
+		/// </summary>
+		private static TextDocument FindTextDocument(object ideObject)
+		{
+			TextDocument textDocument = ideObject as TextDocument;
+			if (textDocument != null)
+				return textDocument;
+			Document document = GetEditorSideDocument(ideObject);
+			if (document == null)
+			{
+				ProjectItem projItem = GetProjectSideItem(ideObject);
+				if (projItem == null)
+					return null;
+				// Reading Document does not open the file; it is null while the file is closed.
+				document = projItem.Document;
+				if (document == null)
+					return null;
+			}
+			// Designers and resource editors have a Document too, but no text model to read.
+			return document.Object("TextDocument") as TextDocument;
+		}
+
+		/// <summary>
+		/// The project item named directly by a project-side object: the item itself, or a
+		/// selection or Solution Explorer node that points at it. Null for everything else.
+		/// </summary>
+		private static ProjectItem GetProjectSideItem(object ideObject)
+		{
+			ProjectItem projItem = ideObject as ProjectItem;
+			if (projItem != null)
+				return projItem;
+			SelectedItem selectedItem = ideObject as SelectedItem;
+			if (selectedItem != null)
+				return selectedItem.ProjectItem;
+			// A node can also stand for the solution, a project or a reference; the cast then
+			// gives null.
+			UIHierarchyItem hierarchyItem = ideObject as UIHierarchyItem;
+			if (hierarchyItem != null)
+				return hierarchyItem.Object as ProjectItem;
+			return null;
+		}
+
+		/// <summary>
+		/// The document named directly by an editor-side object: the document itself, the one that
+		/// owns a text document, or the one a window shows. Null for everything else.
+		/// </summary>
+		private static Document GetEditorSideDocument(object ideObject)
+		{
+			Document document = ideObject as Document;
+			if (document != null)
+				return document;
+			TextDocument textDocument = ideObject as TextDocument;
+			if (textDocument != null)
+				return textDocument.Parent;
+			// A tool window has no document, so it gives null as well.
+			Window window = ideObject as Window;
+			if (window != null)
+				return window.Document;
+			return null;
+		}
 	}
 }
